Listing the element references of a PubSub configuration is all or nothing today. A caller who wants to add, modify or remove a single connection has to take references for every published data set and every connection, then sort out which belong to the one it cares about. Comparing the connection index is not enough, because top-level entries carry index 0 as well. Let callers ask for the references of one connection by its position, numbered as in the full listing. A position that does not exist should be rejected. Listing the whole configuration must behave as before.

GetReferences takes only a mask, and the mask says which operation the references are for, not which part of the configuration they cover. The method starts with every entry in PublishedDataSets, moves on to every entry in Connections, and then continues with the subscribed data sets and the lists after them. Nothing in the signature lets a caller narrow that down.

The obvious workaround is to enumerate everything and keep the entries whose ConnectionIndex matches, and that has a trap in it. Published data sets are written with ConnectionIndex fixed at 0, and the comment on the subscribed data sets says the same of them. So for connection 0 the comparison also picks up top-level items that belong to no connection, and the caller has to inspect the kind flags in ConfigurationMask to remove them. For connection 1 the same code happens to work, which makes the mistake easy to miss.

Take a configuration with two published data sets, three connections without any groups, and one subscribed data set, listed with ElementAdd. Today the caller receives two published data set entries with ElementIndex 0 and 1, three connection entries with ConnectionIndex 0, 1 and 2, and then the subscribed data set entry. Keeping only ConnectionIndex 0 leaves four entries, of which just one is the connection. Asking for position 0 should give exactly that one entry, and asking for position 1 should give a single entry with ConnectionIndex 1.

I want the selection to happen inside the walk, because that is where the position of each connection is already known. A second overload takes the mask and a nullable ushort called connectionIndex, where null means the whole configuration. ushort fits because cIndex, the counter the references are built from, is a ushort too. The nullable form lets one iterator body serve both cases, so there is no second copy of the nested group loops that could drift away from the first.

The one-argument method stays as its own method and passes null on. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to. The server code calls GetReferences with only ElementAdd and turns the result into an array, and that call keeps compiling and keeps its results. With null, the guard around the published data sets is true, the skip condition is false, and neither the early exit nor the new exception can be reached, so the entries and their order are the same as before.

The timing of the mask check deserves care. It runs on the first MoveNext today because the method is an iterator. The one-argument method becomes an ordinary method that returns the iterator without enumerating it, so a bad mask still surfaces only when enumeration begins. I leave the check itself and its exception as they are.

Numbering is the part that must not go wrong. References are positional, so the selected connection has to keep the index it has in the full configuration rather than being renumbered from 0. The skip branch therefore advances cIndex before it continues to the next connection. Without that increment the counter would stay at 0 and any position other than 0 would never be found. The comment on cIndex says it is incremented only after all of a connection's groups, which no longer covers the skipped ones, so I reword it.

Once the selected connection has been walked there is nothing more to produce, so the iterator ends right there instead of passing over the remaining connections and the top-level lists. Stopping at that point also has a small benefit with the ushort counter: if a list were ever long enough for it to wrap around, a later connection could not match the same position a second time.

For a position past the end I considered returning an empty sequence. That would hide a mistake, since an existing connection always yields at least its own entry, and an empty result would probably be carried on into a request that does nothing. Rejecting it fits the way the method already treats a mask it does not accept. Falling out of the connection loop with a position still set can only mean that nothing matched, so I throw ArgumentOutOfRangeException there, naming connectionIndex. In the example above, position 3 ends that way, and so does position 0 on a configuration without connections.

Although the throw sits after the loop, the caller sees it on the first MoveNext, the same moment a bad mask is reported. No entry can have been yielded by then, because the published data sets are left out and every connection was skipped. Nobody can end up having processed half a listing before learning that the position was wrong. It also saves a separate count of the connections up front.

Leaving the published data sets out of the narrowed listing is deliberate. Writers under a connection probably depend on published data sets, but which of them is a matter of content, and these references speak only of position. Guessing at such links would blur a simple rule: the result holds the connection and what sits beneath it. A caller that needs the data sets as well can still take the full listing. The summary on the overload spells out what is included, and the file header gains a sentence about the narrower form.

A test should compare the full listing before and after on a configuration with several connections and some top-level items, including the order. It should then check that position 0 contains no published or subscribed data set, that position 1 keeps ConnectionIndex 1 on every entry, and that a position equal to the number of connections throws on enumeration and not on the call itself. A last case worth pinning down is that an unsupported mask combined with a valid position still gives the existing ArgumentException.

@@ -6,7 +6,8 @@
  * Encode can call ToArray without null checks. Encode, Decode, IsEqual and Clone each handle the
  * base class fields first and then these seven members in one fixed order. GetReferences walks the
  * base and derived collections lazily and yields one positional reference per element, tagged with
- * the caller's mask plus a flag naming the element kind.
+ * the caller's mask plus a flag naming the element kind; an overload limits the walk to a single
+ * connection and keeps the indexes of the full listing.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,24 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<PubSubConfigurationRefDataType> GetReferences(PubSubConfigurationRefMask mask)
         {
+            // Null selects the whole configuration. The overload is an iterator, so nothing runs,
+            // not even the mask check, until the caller starts to enumerate.
+            return GetReferences(mask, null);
+        }
+
+        /// <summary>
+        /// Yields the references of a single connection: its own entry, its reader groups with
+        /// their readers, and its writer groups with their writers. Top-level items are left out,
+        /// and every index is the same as in the full listing. Without a connection index the
+        /// whole configuration is listed.
+        /// </summary>
+        /// <param name="mask">The element operation to tag the references with.</param>
+        /// <param name="connectionIndex">The position in Connections, or null for the whole configuration.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown during enumeration if there is no connection at the given position.
+        /// </exception>
+        public System.Collections.Generic.IEnumerable<PubSubConfigurationRefDataType> GetReferences(PubSubConfigurationRefMask mask, ushort? connectionIndex)
+        {
             // Accepts exactly one of the four element operations, or Add combined with Match; any
             // other combination, including extra reference-kind bits, is rejected. Because this is
             // an iterator, the check runs on the first MoveNext, not when GetReferences is called.
@@ -62,25 +81,37 @@
             // list numbers its elements from 0.
             ushort eIndex = 0;
 
-            foreach (var dataSet in PublishedDataSets)
-            {
-                // Published data sets are top-level items, so connection and group indexes stay 0
-                // and only ElementIndex varies.
-                yield return new PubSubConfigurationRefDataType()
-                {
-                    ConnectionIndex = 0,
-                    GroupIndex = 0,
-                    ElementIndex = eIndex++,
-                    ConfigurationMask = mask | PubSubConfigurationRefMask.ReferencePubDataset
-                };
-            }
-
-            // Connection position; it is incremented only after all of a connection's groups, so
-            // every group and element entry below carries its parent's index.
+            // Published data sets belong to no connection, so a single-connection listing omits them.
+            if (!connectionIndex.HasValue)
+            {
+                foreach (var dataSet in PublishedDataSets)
+                {
+                    // Published data sets are top-level items, so connection and group indexes stay
+                    // 0 and only ElementIndex varies.
+                    yield return new PubSubConfigurationRefDataType()
+                    {
+                        ConnectionIndex = 0,
+                        GroupIndex = 0,
+                        ElementIndex = eIndex++,
+                        ConfigurationMask = mask | PubSubConfigurationRefMask.ReferencePubDataset
+                    };
+                }
+            }
+
+            // Connection position; for a listed connection it is incremented only after all of its
+            // groups, so every group and element entry below carries its parent's index.
             ushort cIndex = 0;
 
             foreach (var connection in Connections)
             {
+                // Skipped connections still advance the position, so the selected one keeps the
+                // index it has in the full configuration.
+                if (connectionIndex.HasValue && connectionIndex.Value != cIndex)
+                {
+                    cIndex++;
+                    continue;
+                }
+
                 // Entry for the connection itself, with group and element indexes fixed at 0.
                 yield return new PubSubConfigurationRefDataType()
                 {
@@ -155,8 +186,21 @@
                     gIndex++;
                 }
 
+                // The selected connection is complete and nothing after it belongs to the result.
+                if (connectionIndex.HasValue)
+                {
+                    yield break;
+                }
+
                 cIndex++;
             }   
+
+            // A selected connection ends the iterator inside the loop, so getting here with an
+            // index means that no connection has that position.
+            if (connectionIndex.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionIndex));
+            }
 
             // Subscribed data sets belong to no connection, so ConnectionIndex and GroupIndex are
             // 0 and they are counted from 0.
